Reading a parameter id from text is too lenient and its errors are unhelpful. A text with a second colon loses its tail silently, "C-5" gives a negative code, and a large index such as "IFFFFFFFF" wraps to a negative number, so a typo can address the wrong parameter. Other bad numbers fail without naming the id, sometimes with an OverflowException. Such texts, and any number with a plus or minus sign, should be refused. Every malformed text should raise a FormatException that quotes the id and says what is wrong. Well-formed ids must read as before.

FromIdString documents a small grammar: a kind letter, one number, and optionally a colon with one sub number. The body only loosely enforces it. It splits everything after the letter at each colon, takes parts[1] as the sub number if there is one, and never looks at whether more than two parts came out. The numbers go straight to int.Parse, which has its own idea of what is acceptable and its own error texts.

The missing count check is the worst of these, because it hides mistakes. For "C12:0:5" the split gives "12", "0" and "5"; the present lines build a CodeId with 12 and 0 and drop the 5 without a word. Somebody who mistypes an id then works with a parameter they did not ask for. With the new lines three parts are one too many, and the call fails with "Invalid parameter id: C12:0:5 (only one sub number is allowed)".

The second gap is the sign. The two-argument int.Parse uses NumberStyles.Integer, which permits a leading sign, so "C-5" yields code -5 and "C12:-1" yields sub-code -1. On the index side the wrap is subtler: parsing "FFFFFFFF" as a hexadecimal int is legal in .NET and gives -1, since the digits are taken as the bit pattern. The grammar in the comment mentions neither signs nor wrapping, so I treat both as malformed input.

The third gap is diagnosis. Only two failures produce the "Invalid parameter id: " message today, a text that is too short and an unknown letter. "C12:x" fails inside int.Parse with a general format message that does not quote the whole id, and "C99999999999" raises an OverflowException, a different type altogether. A caller that reads ids from a list and catches FormatException would miss the second one. I want one exception type for bad text, always quoting the id and giving a reason.

I could keep int.Parse and wrap the method in a catch that rethrows. That would unify the exception type, but it would not detect the extra part, the sign or the wrapped index, because none of those throw today. A regular expression for the whole grammar would detect most of them, but a failed match says nothing about which part is wrong, and the range would still need a separate check. Keeping the split and switch, and putting the number reading into one private helper, fits the method as it stands.

The helper, ReadNumber, parses into a long rather than an int. That is what makes the index case simple: "FFFFFFFF" becomes 4294967295, which is plainly above int.MaxValue, so it is refused as too large. Sixteen hexadecimal digits can still wrap a long, so the range check also tests for a value below zero. Digits beyond even the long range make TryParse return false, and those are reported as not being a valid number, which is less exact than "too large" but still a FormatException that names the part.

For decimal numbers I define a style that allows white space at either end and nothing else. Dropping white space as well would be tidier, but the present parser accepts "C12: 3", and refusing it would break a text that is harmless and unambiguous. NumberStyles.HexNumber already allows the same white space and no sign, so the index keeps its style. "C+5" does read as 5 today and will be refused; that follows from the rule against signs, and it is unlikely that anyone writes ids that way.

The optional "0x" prefix is untouched. For "I0x2D40:4" the prefix is removed first, the rest parses to 0x2D40, and the sub-index is 4, which is the result the present lines give. A missing sub number still means 0, while a colon with nothing behind it, as in "C12:", remains an error; it fails in int.Parse today and will now say that the sub-code is missing. The same check covers "I0x", where nothing is left after the prefix.

The order of checks shifts slightly. Today the sub number is parsed before the kind letter is examined, so "X1:y" fails on the "y"; afterwards it fails on the letter. Both are FormatException, and the letter is the more useful thing to report. The check for too many parts comes before the switch, since it applies to either kind.

The two existing messages gain a reason in brackets after the id, while the beginning stays identical. Code that compares the complete message would notice, though that is improbable. The OverflowException case needs more attention: any caller that catches that type specifically around this method should be checked, since it will now receive FormatException. The signature and the null check are not affected, and IndexId, which derives from ParameterId and has a CompareTo of its own, needs no change.

One thing I still have to check is whether any id in use carries a negative number, for instance a sub number of -1 as a marker for none. If the IdString of such an id were read back, it would now be refused. I think this is improbable, because an absent sub number is already read as 0, but a search for constructor calls of CodeId and IndexId with negative arguments would settle it.

Tests should pin down both sides. Accepted texts are "C12", "C12:3", "c12:3", " C12:3 ", "C12: 3", "I2838:3", "I0x2D40:4" and the upper limit "I7FFFFFFF", each compared with the expected numbers. Refused texts are "C12:0:5", "C-5", "C+5", "C12:", "C12:x", "C99999999999", "I0x", "I80000000", "IFFFFFFFF" and "X1", each expected to raise FormatException with the original text in its message. I would also assert the reason for one case per kind of fault, so that a wrong part name is caught.

@@ -10,13 +10,23 @@
     public abstract class ParameterId : IComparable<ParameterId>, IComparable
     {
         /// <summary>
+        /// Decimal digits, with white space around them but without a sign.
+        /// </summary>
+        private const NumberStyles DecimalNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Gets the text form of the id, which <see cref="FromIdString"/> reads back.
         /// </summary>
         public abstract string IdString { get; }
 
         /// <summary>
         /// Reads an id text: "C" code [":" sub-code] or "I" hexadecimal index [":" sub-index].
+        /// The code and the sub numbers are decimal. No number has a sign, and a missing sub
+        /// number is read as 0.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not an id. The message quotes the text and tells what is wrong with it.
+        /// </exception>
         public static ParameterId FromIdString(string idString)
         {
             if (idString == null)
@@ -27,22 +37,72 @@
             var text = idString.Trim();
             if (text.Length < 2)
             {
-                throw new FormatException("Invalid parameter id: " + idString);
+                throw InvalidId(idString, "a kind letter and a number are expected");
             }
 
             var parts = text.Substring(1).Split(':');
-            var sub = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+            if (parts.Length > 2)
+            {
+                throw InvalidId(idString, "only one sub number is allowed");
+            }
+
             switch (char.ToUpperInvariant(text[0]))
             {
                 case 'C':
-                    return new CodeId(int.Parse(parts[0], CultureInfo.InvariantCulture), sub);
+                    return new CodeId(
+                        ReadNumber(idString, "code", parts[0], DecimalNumber),
+                        ReadSubNumber(idString, "sub-code", parts));
                 case 'I':
                     // The index is hexadecimal, written with or without "0x" ("I2838:3", "I0x2D40:4").
                     var index = parts[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? parts[0].Substring(2) : parts[0];
-                    return new IndexId(int.Parse(index, NumberStyles.HexNumber, CultureInfo.InvariantCulture), sub);
+                    return new IndexId(
+                        ReadNumber(idString, "index", index, NumberStyles.HexNumber),
+                        ReadSubNumber(idString, "sub-index", parts));
                 default:
-                    throw new FormatException("Invalid parameter id: " + idString);
+                    throw InvalidId(idString, "the kind letter must be C or I");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional decimal number behind the colon; it is 0 if there is no colon.
+        /// </summary>
+        private static int ReadSubNumber(string idString, string partName, string[] parts)
+        {
+            return parts.Length > 1 ? ReadNumber(idString, partName, parts[1], DecimalNumber) : 0;
+        }
+
+        /// <summary>
+        /// Reads one number of an id text. The part name is used in the error message only.
+        /// </summary>
+        private static int ReadNumber(string idString, string partName, string digits, NumberStyles style)
+        {
+            if (digits.Trim().Length == 0)
+            {
+                throw InvalidId(idString, "the " + partName + " is missing");
+            }
+
+            // Read as long: as int, eight hexadecimal digits could wrap to a negative number.
+            long number;
+            if (!long.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+            {
+                var kind = style == DecimalNumber ? "decimal" : "hexadecimal";
+                throw InvalidId(idString, "the " + partName + " is not a valid " + kind + " number");
+            }
+
+            if (number < 0 || number > int.MaxValue)
+            {
+                throw InvalidId(idString, "the " + partName + " is too large");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed id text.
+        /// </summary>
+        private static FormatException InvalidId(string idString, string reason)
+        {
+            return new FormatException("Invalid parameter id: " + idString + " (" + reason + ")");
         }
 
         public int CompareTo(ParameterId other)
